The floor that TileWork builds carries no texture mapping, so a paving material cannot show its tile picture as a repeating pattern, and nothing lets a caller say how the tiles are laid. Floors should repeat the texture, by default once per scene unit in each direction on a grid shared between rooms. Callers should be able to set tile size, direction in degrees, and whether the pattern starts from the plan origin, the room's middle or its low edges. A floor already built should follow at once. Non-positive sizes are logged and ignored, and the chosen layout survives Release.

The mesh fill in TileWork clears the paving mesh, assigns vertices, assigns triangles, and then goes on to normals, bounds and the upload. Nothing in that sequence gives the mesh texture coordinates, and Clear(false) drops whatever vertex data the mesh had before. A floor therefore has a shape and a lit surface, but no information about where on the texture each corner falls.

For an ordinary textured shader that matters a great deal. When a mesh has no coordinates, every vertex reads as the same texture position, so the whole room takes one flat colour from the tile picture. A shader that derives its pattern from world position would not suffer from this, and I would still check the paving materials for that, but such a shader would also simply ignore the coordinates I supply.

The second half of the need is control. Paving is about how tiles are laid: how large one is, which way the rows run, and where the first one starts. The view exposes its material through GetPavingMat, and a caller could set a texture scale there, but scaling coordinates that are all the same still gives one colour. The mapping has to exist first, and the mesh is the natural place for it.

I compute the coordinates from the plan points that already feed the vertices, because they are two-dimensional and in the same order. Each point is projected onto two perpendicular tile directions, shifted by a starting point and divided by the tile size. I keep the division per axis so that long tiles, such as planks, work as well as square ones.

Take a room with plan corners (0,0), (4,0), (4,3) and (0,3). Under the present lines the mesh ends up with four corner positions and an empty coordinate array. With the default layout, size one by one, angle zero and the plan origin as start, the corner (4,3) gets the coordinate (4,3), so the texture repeats four times across and three times along the room.

A less convenient room shows the starting point at work. Let it run from (1,2) to (5,5) with tiles of 0.6 by 0.6. Starting at the low edges, (1,2) maps to (0,0) and (5,5) to about (6.67, 5), so the cut column is all on one side. Starting at the middle, which is (3, 3.5), the same corners map to about (-3.33, -2.5) and (3.33, 2.5), and the cuts match on opposite sides.

Rotation is where a simpler approach would go wrong. If I took the low corner in plan and then rotated around it, part of the room would fall on the negative side and the first row would no longer start at an edge. I measure the extent after projecting onto the tile directions instead. For the same room at 90 degrees, the corners (1,2) and (5,5) project to (2,-1) and (5,-5), the low edges are 2 and -5, and the final coordinates are about (0, 6.67) and (5, 0).

I choose the plan origin as the default start because it needs no knowledge of the room and keeps the pattern still while walls are moved: a point on the floor keeps its coordinate however the outline changes. Two floors with the same layout also line up across a doorway. The middle and the low edges both shift when the outline changes, which is right for someone who wants tidy cuts but would be surprising as a default.

Changing the layout should not need another TileWork. That method also resets the icon reference and moves the icon and prefab over the room, which has nothing to do with turning a tile. I keep the plan points beside the mesh and rewrite only the coordinates when a layout is set. The upload call passes false, so the mesh stays readable and writable and can accept that later change; its comment should say so, since this becomes a second reason for the choice.

The kept points must always match the vertices, because a coordinate array of another length is rejected by Unity. I store them directly after the vertices are assigned, so a failure that happens before the mesh is cleared leaves the old mesh and the old points together. Writing the coordinates inside the same try block means an exception there is treated like any other mesh failure.

One method sets size, angle and start together, so a caller changing all three causes a single remapping. A size that is zero, negative or not a number in either axis would give infinite, mirrored or meaningless coordinates, so it is logged and the previous layout stays whole, in the manner this class already uses for its failures. The angle is brought into the range from 0 up to 360, which makes -90 read back as 270. Setting a layout before any floor exists only records it, and the next tile pass picks it up.

Release currently destroys the paving object and clears its two references. The stored points belong to that mesh and go with them. The layout is different: it is a choice about the floor and not something built for it, so I let it survive, and a floor built again afterwards looks the way it did. The comment there and the one at the head of the file both speak of two references and have to be brought in line.

Callers need no change. The paving controller creates the view from a furniture component and calls TileWork with no arguments, and both keep their signatures; what it notices is that the floor now carries the default mapping. The layout lives only in the view, so saving it with a component would be separate work. The paving textures probably use the repeat wrap mode, which is worth checking, because a clamped one would show a single tile with smeared edges.

A test should build a floor for a known rectangle and compare the coordinates with the values above for each starting point, with and without a quarter turn. It should also change the layout on a finished floor and confirm that the vertices and triangles are untouched while the coordinates follow. Two more cases are worth pinning: a zero width leaves size, angle and start exactly as they were, and a layout set before Release is still in force on the next tile pass.

@@ -3,9 +3,12 @@
  * alongside the furniture icon and prefab handled by the base view. TileWork finds the room
  * controller by the component's AlignId and creates the paving GameObject on first use. It then
  * triangulates the room's inner curved-wall polygon with Poly2Tri, writes the result into the mesh
- * and calls MoveToRoomCenter to place the icon and prefab over the room. ShowIcon and Update3D
- * switch the paving object and prefab on or off by the current and next view modes, and Update3D
- * also shifts the paving height. Release destroys the paving object and drops both references.
+ * together with texture coordinates for the current tile layout, and calls MoveToRoomCenter to
+ * place the icon and prefab over the room. SetTileLayout changes the tile size, direction and
+ * starting point, and remaps a floor that is already built. ShowIcon and Update3D switch the
+ * paving object and prefab on or off by the current and next view modes, and Update3D also shifts
+ * the paving height. Release destroys the paving object and drops everything built for it, but
+ * keeps the tile layout.
  */
 using UnityEngine;
 using QuateDor.ZHouse.Models;
@@ -22,13 +25,78 @@
     protected GameObject pavingGo;
     /// <summary>
     /// Mesh of the paving object's MeshFilter; TileWork clears and refills it on each successful
-    /// pass.
+    /// pass, and a new tile layout rewrites only its texture coordinates.
     /// </summary>
     protected Mesh pavingMesh;
+    /// <summary>
+    /// Plan points behind the vertices of pavingMesh, in the same order; kept so a new tile layout
+    /// can be mapped without triangulating the room again.
+    /// </summary>
+    protected Vector2[] pavingPoints;
+
+    /// <summary>
+    /// Where the tile pattern starts; a corner of a tile lies on that point.
+    /// </summary>
+    public enum PavingAnchor
+    {
+        /// <summary>The plan origin, so floors with the same layout share one grid.</summary>
+        World,
+        /// <summary>The middle of the room, so the cut tiles match on opposite sides.</summary>
+        RoomCenter,
+        /// <summary>The low edges of the room, measured along the tile directions.</summary>
+        RoomCorner
+    }
+
+    private Vector2 tileSize = Vector2.one;
+    private float tileAngle = 0f;
+    private PavingAnchor tileAnchor = PavingAnchor.World;
 
     public PavingView(Furniture furniture) : base(furniture)
     {
 
+    }
+
+    /// <summary>
+    /// Width and length covered by one repeat of the paving texture, in scene units.
+    /// </summary>
+    public Vector2 TileSize
+    {
+        get { return tileSize; }
+    }
+
+    /// <summary>
+    /// Anticlockwise turn of the tile rows in plan, in degrees from 0 up to 360.
+    /// </summary>
+    public float TileAngle
+    {
+        get { return tileAngle; }
+    }
+
+    /// <summary>
+    /// Starting point of the tile pattern.
+    /// </summary>
+    public PavingAnchor TileAnchor
+    {
+        get { return tileAnchor; }
+    }
+
+    /// <summary>
+    /// Sets how the tiles are laid. A floor that is already built is remapped at once; otherwise
+    /// the layout is used by the next TileWork.
+    /// </summary>
+    public void SetTileLayout(Vector2 size, float angle, PavingAnchor anchor)
+    {
+        // Written as a negated test so that NaN is refused too. A refused size leaves the whole
+        // previous layout in place.
+        if (!(size.x > 0 && size.y > 0))
+        {
+            Debug.Log("Tile size must be positive: " + size);
+            return;
+        }
+        tileSize = size;
+        tileAngle = Mathf.Repeat(angle, 360f);
+        tileAnchor = anchor;
+        ApplyTileUV();
     }
 
     public Material GetPavingMat
@@ -51,13 +119,15 @@
     {
         
         // The base release runs first; the paving object is destroyed only if it was built, and
-        // both fields are cleared so the next TileWork builds a fresh one.
+        // its mesh and points are dropped with it so the next TileWork builds a fresh one. The
+        // tile layout is kept and applies to that new floor.
         base.Release();
         if (pavingGo)
         {
             GameObject.Destroy(pavingGo);
             this.pavingGo = null;
             this.pavingMesh = null;
+            this.pavingPoints = null;
         }
     }
     public void TileWork()
@@ -112,7 +182,10 @@
                     // against the old vertex array when the vertex count shrinks.
                     pavingMesh.Clear(false);
                     pavingMesh.vertices = points.ToVector3();
+                    // Stored right after the vertices so the two always match in length.
+                    pavingPoints = points;
                     pavingMesh.triangles = tri;
+                    ApplyTileUV();
                 }
                 catch (System.Exception ex)
                 {
@@ -123,13 +196,62 @@
                 pavingMesh.RecalculateNormals();
                 pavingMesh.RecalculateBounds();
                 // With false the CPU copy is kept, so the mesh stays readable for the next Clear
-                // and rebuild.
+                // and rebuild, and for a tile layout set in between.
                 pavingMesh.UploadMeshData(false);
                 // Runs only after both the triangulation and the mesh build succeeded.
                 MoveToRoomCenter(rCtrl as RoomController);
             }
         }
         furnitureIcon = null;
+    }
+
+    /// <summary>
+    /// Writes the texture coordinates of the current tile layout into the paving mesh; does
+    /// nothing while no floor has been built.
+    /// </summary>
+    private void ApplyTileUV()
+    {
+        if (pavingMesh == null || pavingPoints == null)
+        {
+            return;
+        }
+        pavingMesh.uv = BuildTileUV(pavingPoints);
+    }
+
+    private Vector2[] BuildTileUV(Vector2[] points)
+    {
+        float radian = tileAngle * Mathf.Deg2Rad;
+        Vector2 tileRight = new Vector2(Mathf.Cos(radian), Mathf.Sin(radian));
+        Vector2 tileUp = new Vector2(-tileRight.y, tileRight.x);
+
+        // The extent is measured along the tile directions, so the room anchors still fit the
+        // edges of the floor when the tiles are turned.
+        Vector2[] uv = new Vector2[points.Length];
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < points.Length; i++)
+        {
+            uv[i] = new Vector2(Vector2.Dot(points[i], tileRight), Vector2.Dot(points[i], tileUp));
+            min = Vector2.Min(min, uv[i]);
+            max = Vector2.Max(max, uv[i]);
+        }
+
+        Vector2 origin = Vector2.zero;
+        if (tileAnchor == PavingAnchor.RoomCenter)
+        {
+            origin = (min + max) * 0.5f;
+        }
+        else if (tileAnchor == PavingAnchor.RoomCorner)
+        {
+            origin = min;
+        }
+
+        // One whole unit of texture coordinate is one tile.
+        for (int i = 0; i < uv.Length; i++)
+        {
+            uv[i] = new Vector2((uv[i].x - origin.x) / tileSize.x, (uv[i].y - origin.y) / tileSize.y);
+        }
+        return uv;
     }
 
     public override void Draw2D()
